The setpoint printout lists only the current settings. Someone checking a configured unit on paper cannot tell which values were chosen for that installation and which are still as shipped, although the factory values are already held alongside the user's. Each printed setting that differs from its factory value should show that value next to it. Settings still at the factory value should print exactly as today. Other code should also be able to ask a setpoint whether it is entirely at factory settings. The configuration data sent or saved must not change.

The printout writes one line per setting, with a label, the current value and a line ending. Nothing in it refers to the factory defaults, even though every setting is a two-element array whose DEFINDEX slot is filled in LoadFactoryDefaults. The information a reader needs is therefore already in the object, and the report just never uses it. Someone comparing a printed sheet with a freshly shipped unit has to know the defaults by heart.

The most direct remedy is to put the factory value on the same line as the setting it belongs to, and only when the two differ. I consider a separate block at the end that lists the changed settings, but it would repeat every label and make the reader match two lists. I also consider printing the factory value on every line, but then the interesting lines drown among the uninteresting ones, and the printout of an untouched setpoint would change for no benefit.

The wording is a short suffix, " (factory: X)", placed before the line ending. Suppose the factory target value is 0 and the user has set 1500. Today the line reads "Value: 1500", and a reader learns nothing about where it came from. With the change it reads "Value: 1500 (factory: 0)". If the user value is also 0, the line is "Value: 0" both before and after, because the suffix is an empty string.

The suffix has to use the same form as the value in front of it. Kind and Trip print human-readable text through their lists, while Enable and Access print what is stored. So the helper for text settings takes a TextList, and passing null means the stored text is used as it is. With a factory Enable of "OFF" and a current value of "ON", the line becomes "Enable: ON (factory: OFF)". For Kind the stored factory code goes through m_KindList first, so the reader never sees a code next to a phrase.

The comparison itself works on the stored values and not on the printed text. For strings that is a plain inequality, which also copes with a null. For the numbers it is exact inequality on doubles. That is normally a risky habit, but nothing is calculated here: the factory number is parsed from text, and the user number is either a copy of it or something that was typed or loaded. The same decimal text parsed twice gives the same double, so a tolerance would only hide small but deliberate changes.

The band value needs more care than the rest. Both the configuration data and the printout leave it out unless the trip is OUTBND or INBAND. A leftover band value under another trip has no effect on what is written, so it must not make a setpoint count as changed either. If the trip is back at a factory setting that is not a band trip and the band value is still 25 against a factory 0, the setpoint should count as being at factory settings.

That makes the band rule necessary in a third spot. Today it is spelled out twice with the same pair of string comparisons, and a third copy invites one of them to drift. I put the rule in one private method, UsesBandValue, and let GetConfigData, the printout and the new query all call it. The condition is the same two comparisons joined by the same or, so the BNDVAL line appears in the configuration for exactly the same trips as now.

There is one situation in which the factory slots cannot be trusted. LoadFactoryDefaults fills them one by one inside a try block, and a parse that throws halfway leaves the later slots as they were: null for text and 0 for numbers on a new object. Comparing against those would print a factory value of 0 that nobody ever specified, which is worse than printing nothing. The translation of a null Kind through its list is also something I do not want to depend on.

So I add an instance flag, m_haveDefaults, which is cleared before the try block and set only once the last factory value has been parsed. Clearing it first matters if the defaults are ever loaded a second time on the same object, since a failed second attempt could leave a mixture of old and new values. While the flag is false the printout carries no suffixes at all, and the text is what it is today.

The placement of the flag's initialiser deserves a thought, because the defaults are probably loaded from the base class constructor. In C# the field initialisers of a derived class run before the base constructor, which the two-element arrays beside it would rely on in the same way. An initial value of false therefore cannot wipe out a true that was set during construction. Assigning it in the body of the constructor would have been wrong for that reason.

For other code I add a public method, IsFactoryDefault, next to IsEnabled and shaped like it. It answers true only if every setting equals its factory value, with the band value considered only when the trip uses it. If the factory values are not known it answers false. That is the cautious direction: a report that skips untouched setpoints would then still include one whose baseline is missing, instead of silently hiding it.

I think about using the existing dirty marking for this, but it answers a different question. It says whether there are unsaved changes, so a setpoint that was customised and then saved would look clean. LoadFactoryDefaults also marks the object as not dirty right after resetting it, which confirms that the mark is about saving and not about origin. A direct comparison of the two slots has no such history to keep in step, and setting a value back to the factory one clears the suffix on its own.

The one thing an existing caller notices is the printed text. The setpoint screen returns the result of GetPrintData, so its report gets the suffixes without any change there. Lines with a suffix are longer, and it still has to be checked that the print layout handles that well. Apart from the suffixes, the labels, their order and the line endings stay the same, and the numbers in the suffix use the same plain ToString() as the current values, so both follow the user's culture.

A test should pin the untouched setpoint first: with defaults loaded, no line contains the suffix and IsFactoryDefault is true. Then, for each setting in turn, one change should yield exactly one suffix and a false answer, and setting it back should restore both. The band value deserves two cases, a differing value under INBAND that is reported and the same value under a trip without a band that is ignored. A last case should load defaults with an unreadable number and check that no suffix appears and that the query answers false.

@@ -39,6 +39,11 @@
 		double[] m_BandValue = new double[2];
 		double[] m_Hysteresis = new double[2];
 		static bool m_haveLoadedLists = false;
+		/// <summary>
+		/// True once every factory default of this setpoint has been read. Until then the values at
+		/// DEFINDEX may be missing or incomplete and must not be compared with the user values.
+		/// </summary>
+		bool m_haveDefaults = false;
 		#endregion
 		#region Constants
 		private const string XPATH  = "//Revolution/Indicator/Dataset[@type='Setpoints']";
@@ -84,8 +89,7 @@
 			sb.Append(BuildCommandHeader() + ENABLE + "=" + m_Enable[USRINDEX] +"\r\n");
 			// The band value is written only for the OUTBND and INBAND trips; for any other trip
 			// the line is left out entirely.
-			if (((m_Trip[USRINDEX]=="OUTBND") ||
-				(m_Trip[USRINDEX]=="INBAND")))
+			if (UsesBandValue())
 			{
 				sb.Append(BuildCommandHeader() + BNDVAL + "=" + m_BandValue[USRINDEX].ToString(System.Globalization.CultureInfo.InvariantCulture) +"\r\n");
 			}
@@ -94,6 +98,9 @@
 		}
 		protected override void LoadFactoryDefaults(XmlDocument xmlDoc)
 		{
+			// If one of the values below cannot be read, the flag stays false, so a partly filled
+			// set of defaults is never taken for the factory settings.
+			m_haveDefaults = false;
 			//Load the default values for this unit
 			try
 			{
@@ -106,6 +113,7 @@
 				m_Access[DEFINDEX] = GetDefaultValue(ACCESS);
 				m_Enable[DEFINDEX] = GetDefaultValue(ENABLE);
 				m_Hysteresis[DEFINDEX] = double.Parse(GetDefaultValue(HYSTER), System.Globalization.CultureInfo.InvariantCulture);
+				m_haveDefaults = true;
 				//Reset all data elements to defaults
 				ReloadDefaults();
 				MarkAsNotDirty();  //No point saving this.
@@ -117,6 +125,63 @@
 		}		
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// The band value has a meaning only for the OUTBND and INBAND trips.
+		/// </summary>
+		/// <returns>Boolean indicating if the current trip uses the band value</returns>
+		private bool UsesBandValue()
+		{
+			return (m_Trip[USRINDEX]=="OUTBND") ||
+				(m_Trip[USRINDEX]=="INBAND");
+		}
+		/// <summary>
+		/// Compares the user value of a text setting with its factory default. Without known
+		/// defaults there is nothing to compare with, and the answer is false.
+		/// </summary>
+		private bool DiffersFromFactory(String[] setting)
+		{
+			return m_haveDefaults && setting[USRINDEX] != setting[DEFINDEX];
+		}
+		/// <summary>
+		/// Compares the user value of a numeric setting with its factory default. The values are
+		/// never calculated, so an exact comparison is correct here.
+		/// </summary>
+		private bool DiffersFromFactory(double[] setting)
+		{
+			return m_haveDefaults && setting[USRINDEX] != setting[DEFINDEX];
+		}
+		/// <summary>
+		/// Builds the printed remark for a text setting.
+		/// </summary>
+		/// <param name="list">List that gives the human-readable text, or null to print the
+		/// stored value</param>
+		/// <param name="setting">User value and factory default of the setting</param>
+		/// <returns>The remark, or an empty string if the setting is at its default</returns>
+		private string FactoryNote(TextList list, String[] setting)
+		{
+			if (!DiffersFromFactory(setting))
+				return "";
+			string factoryText = setting[DEFINDEX];
+			if (list != null)
+			{
+				factoryText = list.GetHumanReadable(factoryText);
+			}
+			return FormatFactoryNote(factoryText);
+		}
+		/// <summary>
+		/// Builds the printed remark for a numeric setting.
+		/// </summary>
+		/// <returns>The remark, or an empty string if the setting is at its default</returns>
+		private string FactoryNote(double[] setting)
+		{
+			if (!DiffersFromFactory(setting))
+				return "";
+			return FormatFactoryNote(setting[DEFINDEX].ToString());
+		}
+		private string FormatFactoryNote(string factoryText)
+		{
+			return " (factory: " + factoryText + ")";
+		}
 		private void LoadLists()
 		{
 			try
@@ -164,19 +229,20 @@
 			sb.Append (pc.ElementToken);
 			sb.Append("Setpoint #" + (m_SptNumber+1).ToString());
 			sb.Append("\r\n");
-			sb.Append("Kind: " + Kind + "\r\n");
-			sb.Append("Trip: " + Trip + "\r\n");
-			sb.Append("Value: " + TargetValue.ToString() + "\r\n");
-			sb.Append("Enable: " + Enable + "\r\n");
-			sb.Append("Access: " + Access + "\r\n");
+			// A setting that differs from its factory default is followed by that default, in the
+			// same form as the current value. All other settings print without a remark.
+			sb.Append("Kind: " + Kind + FactoryNote(m_KindList, m_Kind) + "\r\n");
+			sb.Append("Trip: " + Trip + FactoryNote(m_TripList, m_Trip) + "\r\n");
+			sb.Append("Value: " + TargetValue.ToString() + FactoryNote(m_Value) + "\r\n");
+			sb.Append("Enable: " + Enable + FactoryNote(null, m_Enable) + "\r\n");
+			sb.Append("Access: " + Access + FactoryNote(null, m_Access) + "\r\n");
 			// This follows the same rule as GetConfigData, so the band value is printed only for
 			// in-band or out-of-band trips.
-			if (((m_Trip[USRINDEX]=="OUTBND") ||
-				(m_Trip[USRINDEX]=="INBAND")))
-			{
-				sb.Append("Band Value: " + BandValue.ToString() + "\r\n");
-			}
-			sb.Append("Hysteresis: " + Hysteresis.ToString() + "\r\n");
+			if (UsesBandValue())
+			{
+				sb.Append("Band Value: " + BandValue.ToString() + FactoryNote(m_BandValue) + "\r\n");
+			}
+			sb.Append("Hysteresis: " + Hysteresis.ToString() + FactoryNote(m_Hysteresis) + "\r\n");
 			sb.Append ("\r\n");
 			return sb.ToString();
 		}
@@ -223,6 +289,25 @@
 			return retval;
 		}
 		/// <summary>
+		/// This is the public call to see if the Setpoint still has all its factory settings.
+		/// The band value counts only while the current trip uses it.
+		/// </summary>
+		/// <returns>Boolean indicating if every setting is at its factory default (true) or not
+		/// (false); also false if the factory defaults could not be loaded</returns>
+		public bool IsFactoryDefault()
+		{
+			if (!m_haveDefaults)
+				return false;
+			if (UsesBandValue() && DiffersFromFactory(m_BandValue))
+				return false;
+			return !(DiffersFromFactory(m_Kind) ||
+				DiffersFromFactory(m_Trip) ||
+				DiffersFromFactory(m_Value) ||
+				DiffersFromFactory(m_Access) ||
+				DiffersFromFactory(m_Enable) ||
+				DiffersFromFactory(m_Hysteresis));
+		}
+		/// <summary>
 		/// This is the public call to see if the Setpoint is enabled
 		/// This method was originally created to service the 
 		/// weghting indicator object
